Tests can render a page together with the message box and toast hosts, but only as a bare component: there is no way to hand it the values its route would supply, or to have the address already point at that route. A page that takes a route value, or reads the current address, therefore cannot be tested the way the app really shows it. The dialog-and-toast rendering should optionally accept the component's parameters by name and the address to start from. Existing calls that pass neither must render exactly as they do today.

The test context offers one way to render a component "as the routes render them": `RenderWithDialogs<T>` opens `T` at sequence 0, then the `P11MessageBox` and `P11Toast` hosts at 1 and 2, all inside a single `Render` call. `T` gets no attributes at all. A routed page in the running app gets more than that. The router sets its route values as parameters, and the navigation manager already holds the address that led there. Neither can be reproduced through this method.

A test can call `Navigation.NavigateTo` before rendering, and some tests already navigate on the context. Parameters are the real gap, though. A page with a route value such as an id has no way to receive it beside the dialog hosts, short of building the render tree by hand in every test and copying the host list. That copy would drift the moment a host is added here.

So the method should take two optional things: a set of parameters by name, and an address to navigate to before rendering. Both default to null. Every current call written as `RenderWithDialogs<T>()` still binds and still renders `T`, the message box and the toast with nothing set on `T`.

For the parameters I use an `IReadOnlyDictionary<string, object?>`, passed to `RenderTreeBuilder.AddMultipleAttributes` right after `OpenComponent<T>`. That is the same shape the router uses for route values, and it needs nothing beyond what the file already uses. bUnit's typed `ComponentParameterCollectionBuilder<T>` is the alternative the library suggests. But putting it into a tree beside other components means converting it into a render fragment, and it makes the signature less like what a route passes. There is no trap either: a second overload whose parameters are all optional would leave the existing parameterless call bound to the parameterless overload, not ambiguous.

The sequence numbers have to move. `T` stays at 0, its attributes take 1, and the message box and toast go to 2 and 3. Sequence numbers only need to be constant per call site and increasing, so shifting the hosts changes nothing observable. The attribute call is made only when parameters are given. With none given, the tree has the same frames as now, only numbered differently.

The navigation happens before `Render`, outside the render fragment. The component should see the address during its first initialisation, just as a routed page would. Navigating from inside the builder would be too late and would also run on every re-render of the root. Because nothing is rendered yet, no component is listening for the location change, so the navigation has no side effect beyond setting `Navigation.Uri`. A relative address resolves against the fake manager's base address, the same way the existing tests' `NavigateTo("/imprint")` does.

Edge cases. A name that is not a parameter of `T` should fail loudly rather than be ignored. Blazor's parameter setting throws for unknown names unless the component captures unmatched values, so a misspelt key shows up as an exception at render time. That is what a test wants. A null value in the dictionary is passed through as null, which is what a nullable parameter would get. An empty dictionary adds no attributes and behaves like no dictionary. A test that passes an address but no parameters still gets the plain component, now at that address.

Two examples. With `RenderWithDialogs<T>()` the component renders before and after with no parameters, and the address stays the context's default. With a dictionary holding `"Id"` set to `42` and the address `"/orders/42"`, the present code cannot express the call at all. The new lines first set `Navigation.Uri` to the base address plus `orders/42`, then render `T` with its `Id` parameter set to 42, followed by the two hosts.

Nothing else in the file needs to change. The `Navigation` property already resolves the `NavigationManager` from the services, and the method can use it although it is declared further down. The summary comment on the method is rewritten so it says what the two new arguments do. Callers elsewhere keep compiling, since both arguments are optional and the return type is still `IRenderedComponent<IComponent>`, so `WaitForButton` still applies. A test of the new behaviour should pin three things. A parameter passed by name reaches the component and shows in its markup. `Navigation.Uri` ends with the given address before the first render. A misspelt parameter name makes the render throw.

@@ -58,16 +58,27 @@
 
     public BunitAuthorizationContext Auth { get; }
 
-    /// <summary>The component beside the hosts of the dialogs and toasts, as the routes render them.</summary>
-    public IRenderedComponent<IComponent> RenderWithDialogs<T>() where T : IComponent => Render(b =>
+    /// <summary>
+    /// The component beside the hosts of the dialogs and toasts, as the routes render them: the
+    /// address, when given, is navigated to before rendering, and the parameters, when given, are
+    /// set on the component by name, as a route passes its values.
+    /// </summary>
+    public IRenderedComponent<IComponent> RenderWithDialogs<T>(IReadOnlyDictionary<string, object?>? parameters = null, string? uri = null) where T : IComponent
     {
-        b.OpenComponent<T>(0);
-        b.CloseComponent();
-        b.OpenComponent<p11.UI.P11MessageBox>(1);
-        b.CloseComponent();
-        b.OpenComponent<p11.UI.P11Toast>(2);
-        b.CloseComponent();
-    });
+        if (uri != null)
+            Navigation.NavigateTo(uri);
+        return Render(b =>
+        {
+            b.OpenComponent<T>(0);
+            if (parameters != null)
+                b.AddMultipleAttributes(1, parameters);
+            b.CloseComponent();
+            b.OpenComponent<p11.UI.P11MessageBox>(2);
+            b.CloseComponent();
+            b.OpenComponent<p11.UI.P11Toast>(3);
+            b.CloseComponent();
+        });
+    }
 
     public IAppStateBase AppState => Services.GetRequiredService<IAppStateBase>();
 
